The attach upload tests claim that committing before any upload is refused, but they cannot prove it. The test environment only remembers tokens from successful items, and before an upload there are none, so a commit that wrongly reached it would look exactly like one that never happened. The tests should fail if such a commit gets through, and should pin when the commit happens relative to the upload. Uploading with commit in a single call, including with one failed file, and carrying on normally after a refused commit should be covered too. Existing checks must stay.

The weak point is how the test environment remembers commits. CommitAttaches is one expression: it takes the success items of the scope, selects their tokens and adds them to Committed. That list is the only trace of a commit, so a commit that finds no success items leaves nothing behind. For most purposes that is fine, but one test depends on exactly the case where it isn't.

That test is CommitBeforeUploadIsRefused. It appends one definition, calls CommitChanges without uploading, expects a DocumentFlowException and then asserts that Committed is empty. No item has been marked as a success at that point, so Committed would be empty whether the scope stopped the request itself or passed it on and threw afterwards. The last assertion reads like proof of refusal but cannot fail for the reason it exists.

A concrete input makes this plain. Take a scope holding scan.pdf with the text "data", and suppose CommitChanges first forwards to the environment and only then throws the diagnostic. Under the present lines CommitAttaches adds zero tokens, the exception arrives with "Всего: 1" in its message, Committed is empty and the test passes. With requests themselves noted, the same faulty scope leaves a single "commit" entry, and an assertion that nothing was requested fails. A scope that refuses up front leaves no entry and passes.

So the environment needs to note the request, separately from what the request stores. I want an ordered list of strings, Calls, where an upload adds "upload" before it walks the items and a commit adds "commit" before it selects tokens. Noting each one on entry matters: if something later in the method throws, the request still happened and should still show.

A plain commit counter would repair the refused case, but it says nothing about order, and order is what these tests are meant to cover. A list answers both questions with one field, and comparing it with a small array gives a readable failure. I also considered making CommitAttaches throw when there are no success items. That would be worse: the environment would then do the refusing, and a scope that forgot its own check could still satisfy a test that expects an exception.

Committed itself stays as it is, a list of tokens with nothing filtered out. It is tempting to skip tokens that are already there, so that a repeated commit does no harm, but that would hide a scope that commits twice. The existing Single() check catches such a repeat today because the token would appear twice, and I don't want to weaken it.

The mixed upload test gains a checkpoint in the middle. Today it calls TryUpload(false) and CommitChanges back to back and looks at the outcome only at the end. I want it to look after the upload too: Calls holds just "upload" and Committed is empty. After CommitChanges, Calls must be "upload" followed by "commit". An early commit then fails at the step where it happens, and not later as a puzzling surplus token.

The branch for commitChanges being true is worth exercising as well. The comment beside it says that the test passes false and commits afterwards, which leaves the one-call form described nowhere. A new case uploads scan.pdf and notes.txt with TryUpload(true), expects true, and expects both tokens to be committed without a separate CommitChanges. The comment has to change with it, because it will no longer describe how the tests use the flag.

The one-call form also has an awkward variant, where one file is good and one is empty. For scan.pdf with "%PDF-1.4" and an empty empty.txt, the environment marks one success and one error, commits the success because the flag is set, and returns false because the error count is 1. That behaviour exists already and I leave it alone, since it matches what an explicit commit does after a mixed upload. What is missing is a test that says it: the result is false, Calls is "upload" then "commit", and Committed holds only scan.pdf.

A refused commit should also not spoil the scope. After the exception the definition should still be waiting, which HasDefinitionsToProcess can tell, and a normal upload and commit should then go through. I put the full recovery in its own test so that the refusal test stays short. In the recovery test Calls ends as "upload", "commit" with no earlier "commit", which confirms the refusal a second time from a different angle.

Several of the new cases need the same comparison: everything the scope reports as uploaded is what the environment committed. I compare by reference, because the documentation on Committed says that is how the tests treat tokens, and because a value comparison could accept a copy. A small helper checks the count first and then each pair with Assert.Same. Both sides come from SelectSuccessItems in the same state, so their order should agree. For the two-file case I sort the file names before comparing them with literals, so that the test does not depend on the order in which the scope returns its items.

The conflict test gets one line of the same kind. It only builds diagnostics, once with a clashing name and once with ReplaceIfExists set, so neither should ask the environment to upload or commit. Asserting that Calls is empty pins this cheaply, and it is something Committed could not have shown, for the same reason as in the refused case.

Some of this rests on the scope's own code. TryUpload(true) probably hands the flag straight to the environment. If it instead uploads without the flag and commits itself, Calls still reads "upload", "commit", so the tests accept either route, but a scope that did both would fail, and rightly so. I also expect CommitChanges to check its state before it forwards anything. If it doesn't, the sharpened test fails on first run, and that would be a finding about the scope and no reason to soften the assertion.

Nothing outside the tests is affected. The environment is a private nested class, its upload results, tokens and error messages stay as they are, and every existing assertion in the places I touch remains. The comments need care all the same: the header should say that requests are noted and list the new cases, and the summary on CommitAttaches should explain why a commit can leave an entry without leaving a token. Otherwise the next reader might fall back on Committed alone and bring the blind spot back.

@@ -2,9 +2,11 @@
  * Tests CreateAttachesScope, which collects attach definitions for one document record and hands
  * them to an IDocumentProviderEnvironment for upload and commit. UploadingEnvironment implements
  * only the create path. Its TryUploadAttaches marks each item as success or error and may commit,
- * and its CommitAttaches copies success tokens into Committed; its other members throw
- * NotSupportedException. The tests cover the upload-then-commit order, the error and conflict
- * diagnostics, and AttachData surviving binary serialization.
+ * and its CommitAttaches copies success tokens into Committed. Both note themselves in Calls, so a
+ * test can tell a commit that stored nothing from one that never happened. Its other members throw
+ * NotSupportedException. The tests cover the upload-then-commit order, a commit refused before any
+ * upload, upload and commit in one call, the error and conflict diagnostics, and AttachData
+ * surviving binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         public readonly List<AttachToken> Committed = new List<AttachToken>();
         /// <summary>
+        /// The requests that reached this environment, "upload" or "commit", in order. A commit is
+        /// noted even when it finds no success items, which Committed alone cannot show.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        /// <summary>
         /// Keys for new tokens, counting up from 1 in each environment instance.
         /// </summary>
         long nextKey = 1;
@@ -41,6 +48,7 @@
         /// </summary>
         public bool TryUploadAttaches(CreateAttachesScope scope, bool commitChanges)
         {
+            Calls.Add("upload");
             foreach (var item in scope.GetItemsToProcess())
             {
                 var d = item.Key;
@@ -50,16 +58,21 @@
                     CreateAttachesScope.MakeSuccessItem(item, new AttachToken(nextKey++, scope.DocumentRecordNumber, d.AttachKind, "obj-1", item.Index,
                         d.FileName, d.FormatTypeName, d.MimeType, d.FileCreateDateUtc, d.FileModifyDateUtc, d.RecordId, null));
             }
-            // The test below passes false and calls scope.CommitChanges afterwards, and that still
-            // fills Committed.
+            // Without the flag nothing is committed here, and the test calls scope.CommitChanges
+            // afterwards. With it the good attaches are committed even when others failed.
             if (commitChanges) CommitAttaches(scope);
             return scope.GetCurrentStatistics().ErrorCount == 0;
         }
 
         /// <summary>
-        /// Only success items are added; failed ones never reach Committed.
-        /// </summary>
-        public void CommitAttaches(CreateAttachesScope scope) => Committed.AddRange(scope.SelectSuccessItems().Select(i => i.Token));
+        /// Notes the request, then adds the success items. Failed ones never reach Committed, and a
+        /// scope without success items leaves only the entry in Calls.
+        /// </summary>
+        public void CommitAttaches(CreateAttachesScope scope)
+        {
+            Calls.Add("commit");
+            Committed.AddRange(scope.SelectSuccessItems().Select(i => i.Token));
+        }
 
         public DocumentKind Kind => DocumentKind.Undefined;
         public bool TryUploadAttaches(CreateAttachesScope s, out AttachesUploadToken t) => throw new NotSupportedException();
@@ -105,10 +118,14 @@
             scope.AppendAttachDefinitions(Definition("scan", "pdf", "%PDF-1.4"), Definition("empty", ".txt", ""));
             Assert.True(scope.HasDefinitionsToProcess());
 
-            // Upload without commit returns false because of the empty file. CommitChanges then
-            // commits the single success.
+            // Upload without commit returns false because of the empty file, and commits nothing yet.
             Assert.False(scope.TryUpload(false));
+            Assert.Equal(new[] { "upload" }, env.Calls);
+            Assert.Empty(env.Committed);
+
+            // CommitChanges then commits the single success.
             scope.CommitChanges();
+            Assert.Equal(new[] { "upload", "commit" }, env.Calls);
 
             var success = scope.SelectSuccessItems().Single();
             Assert.Equal("scan.pdf", success.Token.FileName);
@@ -131,11 +148,79 @@
         var scope = env.CreateCreateAttachesScopeInstance(DocumentRecordNumber.Parse(Guid.NewGuid()), "x");
         scope.AppendAttachDefinitions(Definition("scan", "pdf", "data"));
 
-        // Committing before any upload throws and commits nothing; the message still reports the
-        // total of 1.
+        // Committing before any upload throws; the message still reports the total of 1.
         var ex = Assert.Throws<DocumentFlowException>(() => scope.CommitChanges());
         Assert.Contains("Всего: 1", ex.Message);
+        // There are no success items yet, so Committed would be empty even if the request had gone
+        // through. Calls shows that it never reached the environment.
+        Assert.Empty(env.Calls);
         Assert.Empty(env.Committed);
+        // The attach still waits for its upload.
+        Assert.True(scope.HasDefinitionsToProcess());
+    }
+
+    [Fact]
+    public void RefusedCommitLeavesTheScopeReadyForUploadAndCommit()
+    {
+        var env = new UploadingEnvironment();
+        using (var scope = env.CreateCreateAttachesScopeInstance(DocumentRecordNumber.Parse(Guid.NewGuid()), "x"))
+        {
+            scope.AppendAttachDefinitions(Definition("scan", "pdf", "data"));
+            Assert.Throws<DocumentFlowException>(() => scope.CommitChanges());
+
+            // The usual order works afterwards, and the refused commit is not among the calls.
+            Assert.True(scope.TryUpload(false));
+            scope.CommitChanges();
+            Assert.Equal(new[] { "upload", "commit" }, env.Calls);
+            Assert.Equal("scan.pdf", env.Committed.Single().FileName);
+            AssertUploadedIsCommitted(scope, env);
+        }
+    }
+
+    [Fact]
+    public void UploadWithCommitNeedsNoSeparateCommit()
+    {
+        var env = new UploadingEnvironment();
+        using (var scope = env.CreateCreateAttachesScopeInstance(DocumentRecordNumber.Parse(Guid.NewGuid()), "x"))
+        {
+            scope.AppendAttachDefinitions(Definition("scan", "pdf", "%PDF-1.4"), Definition("notes", ".txt", "text"));
+
+            Assert.True(scope.TryUpload(true));
+            Assert.Equal(new[] { "upload", "commit" }, env.Calls);
+            // Sorted, so that the order of the scope's items does not matter.
+            Assert.Equal(new[] { "notes.txt", "scan.pdf" },
+                env.Committed.Select(t => t.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            AssertUploadedIsCommitted(scope, env);
+        }
+    }
+
+    [Fact]
+    public void UploadWithCommitLeavesFailedAttachUncommitted()
+    {
+        var env = new UploadingEnvironment();
+        using (var scope = env.CreateCreateAttachesScopeInstance(DocumentRecordNumber.Parse(Guid.NewGuid()), "x"))
+        {
+            scope.AppendAttachDefinitions(Definition("scan", "pdf", "%PDF-1.4"), Definition("empty", ".txt", ""));
+
+            // The empty file makes the result false, yet the good attach is committed.
+            Assert.False(scope.TryUpload(true));
+            Assert.Equal(new[] { "upload", "commit" }, env.Calls);
+            Assert.Equal("scan.pdf", env.Committed.Single().FileName);
+            Assert.Equal("empty.txt", scope.SelectErrorItems().Single().Definition.FileName);
+            AssertUploadedIsCommitted(scope, env);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the environment committed exactly the tokens the scope reports as uploaded, each
+    /// once and by reference.
+    /// </summary>
+    static void AssertUploadedIsCommitted(CreateAttachesScope scope, UploadingEnvironment env)
+    {
+        var uploaded = scope.SelectSuccessItems().Select(i => i.Token).ToArray();
+        Assert.Equal(uploaded.Length, env.Committed.Count);
+        for (var i = 0; i < uploaded.Length; i++)
+            Assert.Same(uploaded[i], env.Committed[i]);
     }
 
     [Fact]
@@ -160,6 +245,9 @@
         // diagnostic drops back to the exact DocumentFlowException type.
         definition.ReplaceIfExists = true;
         Assert.IsType<DocumentFlowException>(scope.MakeDiagnosticException());
+
+        // Building diagnostics asks the environment for neither an upload nor a commit.
+        Assert.Empty(env.Calls);
     }
 
     [Fact]
